The form's Modbus tests can only send and expect frames whose CRC bytes were worked out by hand and typed into the test. Because of that, the suite covers a handful of fixed requests. Several things go unchecked: that a value written by the slave or set with Ustaw can be read back, that both ends of the writable range are accepted, that the slave still answers after it has dropped a frame with a bad CRC, and that master mode appends a correct CRC to any frame typed in. The tests should be able to build correct frames themselves and cover these cases.

Today every frame in the tests is a literal hex string that already carries its two CRC bytes. Examples are "07 03 00 0A 00 06 E5 AC" in SlaveAnswersRead and "07 06 00 C8 00 80 09 F2" in SlaveWritesRegister. The SlaveRules theory works the same way, and so does the expected reply in MasterSendsFrameWithCrcAndLogsReply. Every new request therefore needs a CRC worked out somewhere else and pasted in. That is why the slave is only ever asked about registers 0x0A, 0xC7, 0xC8 and 0x135. The only value that goes through the form and is checked is 0x80 at register 200, and it is checked only through the analog output text box.

The main fix is a helper in the test class that computes the Modbus CRC-16 and appends it to a body written in the same space-separated hex the file already uses. The CRC starts at FFFF, uses the reflected polynomial A001, and sends the low byte first. I call this helper Frame. With it, a request for any register and any expected reply can be written as body text, and the CRC comes out right. Frame reuses the existing Hex method to turn the text into bytes. It appends the two CRC bytes with ToString("X2"), which gives the same upper-case, space-joined form that Read returns.

The helper is only worth something if it matches what the form does, so it needs its own pinning test. The file already holds many frames that tests require the form to send or accept. These include the read and write requests, the read reply ending 87 9C, the exception replies "07 83 03 E1 30", "07 83 02 20 F0", "07 86 02 23 A0" and "07 86 03 E2 60", and the other requests of SlaveRules. A theory takes each one, removes the last six characters (the space and the two CRC bytes), and checks that Frame rebuilds the same string. For "07 03 00 0A 00 06 E5 AC" the body is "07 03 00 0A 00 06", and Frame has to return "07 03 00 0A 00 06 E5 AC". The deliberately wrong "E4 B3" frame stays out of that list.

The next gap is the exchange itself. Ask opens a fresh port through OpenPort on every call, so a test cannot send several requests to the same form. Writing a register and reading it back needs exactly that. I split Ask into an Exchange method that takes an already opened port, delivers the request and reads the reply. Ask stays as a one-line wrapper around Exchange with OpenPort(), so SlaveAnswersRead, SlaveWritesRegister and SlaveRules behave exactly as before.

With Exchange, a new test writes 0x80 to register 200 and 0x7F to register 201 on one port. Each write is expected to be echoed, as SlaveWritesRegister already requires. Then one read of two registers from 0xC8 should return Frame("07 03 04 00 80 00 7F"). That is nine bytes: address, function, byte count 04, two 16-bit values and the CRC. The test also looks at the private table directly. The refusal tests already read Tablica through reflection, so I move that lookup into a small Registers helper, and the new test checks that elements 200 and 201 hold 0x80 and 0x7F. The table check comes after the read reply arrives, so both writes have certainly been handled by then.

The write range deserves its edges checked. From the existing cases, 0xC7 (199) is refused with exception 02, a value of 0x100 is refused with 03, and Ustaw refuses address 310. A theory writes 0 to register 200 and 255 to register 309 (0x135), the lowest and highest accepted address and value. For each it expects the request echoed back. The request is built with Frame, for example Frame("07 06 01 35 00 FF").

For reads, the existing test and the inputs text box show that registers 10 to 15 hold their own index: the 17-byte reply carries 000A to 000F. A small theory reads each of them singly. For address 12 it sends Frame("07 03 00 0C 00 01") and expects Frame("07 03 02 00 0C"), seven bytes. This checks the one-register reply shape at several addresses. The only one-register reply covered so far is at 0x135.

The silent case in SlaveRules shows that a bad CRC gets no answer. It does not show what happens to those bytes afterwards. If the form left the rejected frame in its input buffer, the next good request would arrive behind eight stale bytes, and the form would go silent or answer wrongly. A test on one port first sends "07 03 00 0A 00 06 E4 B3" and expects an empty string. It then sends the correct "07 03 00 0A 00 06 E5 AC" and expects the full 17-byte reply from SlaveAnswersRead. That pins down that a rejected frame is consumed and not kept.

On the master side, only the form's initial frame is ever sent, and the expected "E5 AC" is hard-coded. A theory puts other bodies into edDoWyslania, such as "07 06 00 C8 00 80" and "07 03 01 35 00 01". It clicks btnWyślij and expects exactly Frame(body) on the line, reading Hex(body).Length + 2 bytes. Under the present tests the first body can only be checked by someone who already knows its CRC is 09 F2. Under the new test, Frame computes it, and the known-frames theory ties that result to the literal. The same theory also checks the log. MasterSendsFrameWithCrcAndLogsReply shows the sent line is written as ">>   " followed by the frame and " \r\n", so a single send should leave exactly that one line. WaitFor is used because UI updates may be queued.

Ustaw and the slave share the table, and nothing checks that link through the protocol. A test opens the port, sets register 201 to 128 with Ustaw, and reads it with Frame("07 03 00 C9 00 01"). It expects Frame("07 03 02 00 80"). OpenPort already calls Show, so the text boxes exist when they are filled in.

UstawRefusesBadInput keeps its checks. It only takes the table from Registers() instead of its own FieldInfo. The snapshot is still made with Clone, and the comparison after the click still reads the field again, so a refused input that replaced or changed the array would still be caught. System.Reflection stays imported because Registers uses it.

I considered rewriting the existing literal frames in SlaveRules and the other tests as Frame calls. I reject that. The literals pin the exact bytes independently of the helper, and they are the inputs to the known-frames theory, so replacing them would make the helper check itself. I also stay away from cases whose behaviour nothing in these tests hints at, such as other slave addresses or unknown function codes. Guessing them would pin down behaviour nobody has decided.

One edge case is reply sizes. Read waits until it has `count` bytes and then returns everything available. So each expected count has to be the full reply length: 8 for write echoes, 9 for the two-register read, 7 for single reads and 17 for the six-register read. Using the full length avoids returning early with half a frame. Deliver waits at most half a second for the request bytes before raising DataReceived, so building requests with Frame changes nothing in timing. The class comment gets a sentence about frames now being built with their CRC, so it still describes how the tests talk to the line.

@@ -11,6 +11,8 @@
 {
     // Drives Form1 as Program.Main sets it up; the form's port is /dev/ttyS90 of the
     // stand-in line (stubs/serial-line.sh), the test reads and writes its other end.
+    // Frames are either literal hex with their CRC, or built by Frame, which appends the
+    // Modbus CRC, so a test can ask about any register without working the CRC out by hand.
     public class Form1Tests : IDisposable
     {
         /// <summary>
@@ -30,6 +32,14 @@
         {
             // This searches direct children only, and throws if no control has that name.
             return (T)form.Controls.Find(name, false)[0];
+        }
+
+        // the form's register table, read through reflection because Tablica is private;
+        // each call reads the field again, so a replaced array is seen as well
+        short[] Registers()
+        {
+            FieldInfo field = typeof(Form1).GetField("Tablica", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (short[])field.GetValue(form);
         }
 
         void Show()
@@ -59,6 +69,26 @@
             return s.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
         }
 
+        // Modbus CRC-16 of the bytes: starts at FFFF, reflected polynomial A001
+        static ushort Crc(byte[] b)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte x in b)
+            {
+                crc ^= x;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        // the frame in hex text followed by its CRC, low byte first, as it goes on the line
+        static string Frame(string body)
+        {
+            ushort crc = Crc(Hex(body));
+            return body + " " + (crc & 0xFF).ToString("X2") + " " + (crc >> 8).ToString("X2");
+        }
+
         // reads what the form put on the line, waiting for `count` bytes at most a second
         string Read(int count)
         {
@@ -81,10 +111,17 @@
             Launcher.Launcher.RaiseDataReceived(port);
         }
 
+        // delivers a request to a port that is already open and reads the reply, so one test can
+        // make several exchanges with the same form
+        string Exchange(SerialPort port, string request, int count)
+        {
+            Deliver(port, request);
+            return Read(count);
+        }
+
         string Ask(string request, int count)
         {
-            Deliver(OpenPort(), request);
-            return Read(count);
+            return Exchange(OpenPort(), request, count);
         }
 
         void WaitFor(Func<bool> done)
@@ -183,6 +220,39 @@
             Assert.Contains("[200]  80 = 50.2", Get<TextBox>("txtWyjsciaAnalogowe").Text);
         }
 
+        [Fact]
+        public void SlaveWriteIsReadBack()
+        {
+            // Two writes on one port, each echoed, then one read of both registers: byte count 04,
+            // the two values and the CRC, 9 bytes.
+            SerialPort port = OpenPort();
+            Assert.Equal(Frame("07 06 00 C8 00 80"), Exchange(port, Frame("07 06 00 C8 00 80"), 8));
+            Assert.Equal(Frame("07 06 00 C9 00 7F"), Exchange(port, Frame("07 06 00 C9 00 7F"), 8));
+            Assert.Equal(Frame("07 03 04 00 80 00 7F"), Exchange(port, Frame("07 03 00 C8 00 02"), 9));
+            Assert.Equal(new short[] { 0x80, 0x7F }, Registers().Skip(200).Take(2).ToArray());
+        }
+
+        // the lowest writable register with the lowest value, the last register with the highest
+        [Theory]
+        [InlineData("00 C8 00 00")]
+        [InlineData("01 35 00 FF")]
+        public void SlaveAcceptsWriteRangeEdges(string addressAndValue)
+        {
+            string request = Frame("07 06 " + addressAndValue);
+            Assert.Equal(request, Ask(request, 8));
+        }
+
+        // registers 10 to 15 hold their own index, as the read of six registers shows
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void SlaveReadsSingleRegister(int address)
+        {
+            string a = address.ToString("X2");
+            Assert.Equal(Frame("07 03 02 00 " + a), Ask(Frame("07 03 00 " + a + " 00 01"), 7));
+        }
+
         // exception replies, the last register, and silence on a wrong CRC
         [Theory]
         [InlineData("07 03 00 0A 00 00 65 AE", "07 83 03 E1 30")]
@@ -198,6 +268,37 @@
             // characters, so (14+1)/3 = 5 bytes. An empty reply waits for 1 byte, giving the full
             // second of silence.
             Assert.Equal(reply, Ask(request, Math.Max((reply.Length + 1) / 3, 1)));
+        }
+
+        // Frame must rebuild every literal frame the tests send or expect, CRC included
+        [Theory]
+        [InlineData("07 03 00 0A 00 06 E5 AC")]
+        [InlineData("07 03 0C 00 0A 00 0B 00 0C 00 0D 00 0E 00 0F 87 9C")]
+        [InlineData("07 06 00 C8 00 80 09 F2")]
+        [InlineData("07 03 00 0A 00 00 65 AE")]
+        [InlineData("07 03 00 0A 00 7E E5 8E")]
+        [InlineData("07 03 01 35 00 02 D5 9F")]
+        [InlineData("07 03 01 35 00 01 95 9E")]
+        [InlineData("07 06 00 C7 00 01 F9 91")]
+        [InlineData("07 06 00 C8 01 00 09 C2")]
+        [InlineData("07 83 03 E1 30")]
+        [InlineData("07 83 02 20 F0")]
+        [InlineData("07 03 02 00 00 30 44")]
+        [InlineData("07 86 02 23 A0")]
+        [InlineData("07 86 03 E2 60")]
+        public void FrameAppendsModbusCrc(string known)
+        {
+            // The last six characters are the space and the two CRC bytes.
+            Assert.Equal(known, Frame(known.Substring(0, known.Length - 6)));
+        }
+
+        [Fact]
+        public void SlaveAnswersAfterFrameWithWrongCrc()
+        {
+            // The rejected frame must not stay in the form's buffer in front of the next request.
+            SerialPort port = OpenPort();
+            Assert.Equal("", Exchange(port, "07 03 00 0A 00 06 E4 B3", 1));
+            Assert.Equal("07 03 0C 00 0A 00 0B 00 0C 00 0D 00 0E 00 0F 87 9C", Exchange(port, "07 03 00 0A 00 06 E5 AC", 17));
         }
 
         [Fact]
@@ -219,6 +320,21 @@
                 Get<TextBox>("edKomunikaty").Text);
         }
 
+        // any typed frame goes out with its CRC appended and is logged as sent
+        [Theory]
+        [InlineData("07 06 00 C8 00 80")]
+        [InlineData("07 03 01 35 00 01")]
+        public void MasterAppendsCrcToTypedFrame(string body)
+        {
+            OpenPort();
+            Get<CheckBox>("cbMaster").Checked = true;
+            Get<TextBox>("edDoWyslania").Text = body;
+            Get<Button>("btnWyślij").PerformClick();
+            Assert.Equal(Frame(body), Read(Hex(body).Length + 2));
+            WaitFor(() => Get<TextBox>("edKomunikaty").Text.Length > 0);
+            Assert.Equal(">>   " + Frame(body) + " \r\n", Get<TextBox>("edKomunikaty").Text);
+        }
+
         [Fact]
         public void BladCrcSpoilsSentCrc()
         {
@@ -240,13 +356,23 @@
         public void UstawRefusesBadInput(string adr, string value)
         {
             Show();
-            FieldInfo field = typeof(Form1).GetField("Tablica", BindingFlags.NonPublic | BindingFlags.Instance);
             // Clone keeps a snapshot that later writes to the array cannot change.
-            short[] before = (short[])((short[])field.GetValue(form)).Clone();
+            short[] before = (short[])Registers().Clone();
             Get<TextBox>("edAdr").Text = adr;
             Get<TextBox>("edWart").Text = value;
             Assert.Equal(1, ClickClosingMessageBoxes("btnUstaw"));
-            Assert.Equal(before, (short[])field.GetValue(form));
+            Assert.Equal(before, Registers());
+        }
+
+        [Fact]
+        public void UstawValueIsReadBySlave()
+        {
+            // A value set by hand is what a master reading that register gets.
+            SerialPort port = OpenPort();
+            Get<TextBox>("edAdr").Text = "201";
+            Get<TextBox>("edWart").Text = "128";
+            Get<Button>("btnUstaw").PerformClick();
+            Assert.Equal(Frame("07 03 02 00 80"), Exchange(port, Frame("07 03 00 C9 00 01"), 7));
         }
     }
 }
